Document types are matched between the remote system and the local tables only when their codigo is character-for-character the same. A remote code such as "FV " does not find the local "fv", so one document type is treated as two.

Let whoever sets up this synchronizer choose a tolerant match that ignores letter case and leading or trailing spaces. An identical code must still win over a merely similar one. With the tolerant match on, a remote code made only of spaces counts as empty, and so marks the record for deletion. Unless it is chosen, nothing changes.

Matching rests on codigo alone, and in GetLocalEntity it is a plain `t.codigo == clave`. In C# that is an ordinal comparison, so case and padding both count. A remote record whose code is "FV " gets null when the loaded row holds "fv", and the base class probably reads that null as "not here yet" and goes on to create a second document type. Systems that pad or recase short codes are common enough that this synchronizer should be able to cope with them.

There is also a quiet mismatch between the two steps. Below 500 codes, LoadLocalEntities lets the database compare the codes, and depending on its collation the database may well accept "fv" for "FV". The in-memory lookup then refuses that same row. So a row can be loaded and still not be found, and loosening the query alone would not help.

I don't want to make tolerance the default. Some installation may legitimately keep "a1" and "A1" as separate document types, and merging them silently would write one type's data over the other. It therefore has to be opt-in, as a boolean property that starts out false. The three places that build this synchronizer all use the parameterless constructor, and they keep compiling and keep the exact match. I prefer a property to a second constructor because I would have to check what the base constructor runs before a constructor argument could be stored. A property only has to be set before the synchronization starts.

For loading, the obvious route is to trim and uppercase inside the query. I decide against it, because the rule would then exist twice, once in SQL and once in C#, and the two can disagree on unusual letters or on which whitespace gets trimmed. The method already has a branch that loads every tipodoc from 500 codes up, so the tolerant mode can simply take that branch at any size. Document types are probably a small table, so the cost should be modest, and the rest of the synchronizer already has to work with the full list whenever a batch is large. The tolerant comparison then happens only in memory, under one rule.

That rule lives in one private helper: strip spaces at both ends, then uppercase with the invariant culture so the server's regional settings don't matter. With the option off, or for a null code, it returns the code as it came. Inner spaces are kept, so "F V" and "FV" remain different codes.

In GetLocalEntity the exact comparison runs first, and its result is returned straight away if it finds a row or if the option is off. Only then does the tolerant comparison run. The order matters when the local table holds both "fv" and "FV": a remote "FV" must reach "FV" even if "fv" was loaded earlier. A remote "Fv" has no identical partner there, so it takes the first similar row in loaded order. That is ambiguous data, and I see no better answer for it.

As examples, take a local "fv" and a remote "FV ". The present comparison gives null; with the option on, both sides become "FV" and the local row comes back, while with it off the result is still null. For a remote code of three spaces, ShouldDelete is false today because the string is not empty. With the option on, the helper turns it into an empty string and ShouldDelete becomes true. I want that: if spaces around a code mean nothing, a code of nothing but spaces is no code, and the alternative is a document type with a blank key.

The option governs comparison only. The header comment says the key is shielded in every case, so a matched local row should keep its own spelling of codigo. Two remote records in one batch that differ only by case will both resolve to the same local row, and the later one probably prevails, which anyone turning this on should know.

Tests should pin the default first: "FV " against "fv" gives null, and three spaces are not deleted. With the option on, they should cover the padded and recased match, the preference for the identical code whatever the loading order, null and blank codes in ShouldDelete, and a batch of fewer than 500 codes whose local row differs only in padding.

@@ -1,5 +1,6 @@
 /*
  * Synchronizes local tipodoc rows with remote tipodocTrack records, matching them by codigo.
+ * The codes must be identical unless IgnoreCodeCaseAndSpaces is turned on.
  * SetupFieldsDontUpdate shields the key, the audit columns, consec and empresaID in every case.
  * Outside a local POS it also shields the document type's default references.
  */
@@ -13,6 +14,13 @@
 {
     public class tipodoc_synchronizer : Synchronizer<tipodoc, tipodocTrack>
     {
+
+        /// <summary>
+        /// When true, codes that differ only in letter case or in leading and trailing spaces
+        /// are taken as the same document type, and a code made only of spaces counts as empty.
+        /// False by default: codes must be identical. Set it before synchronizing.
+        /// </summary>
+        public bool IgnoreCodeCaseAndSpaces { get; set; }
 
         public tipodoc_synchronizer():base()
         {
@@ -55,7 +63,9 @@
         {
             var listKeys = remoteEntities.Select(t => t.codigo).ToList();
             // Below 500 codes the query filters on them; from 500 up every tipodoc is loaded.
-            if (listKeys.Count < 500)
+            // The tolerant match also loads every tipodoc, so that the codes are compared
+            // only in memory and under a single rule.
+            if (listKeys.Count < 500 && !IgnoreCodeCaseAndSpaces)
                 return uow.TipoDocRepo.GetQuery().Where(td => listKeys.Any(key => td.codigo == key)).ToList();
             else
                 return uow.TipoDocRepo.GetQuery().Select(td => td).ToList();
@@ -64,14 +74,33 @@
         protected override tipodoc GetLocalEntity(tipodocTrack entRemota, UnitOfWorkEF UoW, bool porPK)
         {
             var clave = porPK ? entRemota.codigo : entRemota.codigo;
-            // Returns null when no loaded row has the code.
-            return LocalEntities.FirstOrDefault(t => t.codigo == clave);
+            // An identical code always wins over one that is only similar.
+            var local = LocalEntities.FirstOrDefault(t => t.codigo == clave);
+            if (local != null || !IgnoreCodeCaseAndSpaces)
+                return local;
+
+            // Returns null when no loaded row has the code, not even in a similar form.
+            var comparable = GetComparableCode(clave);
+            return LocalEntities.FirstOrDefault(t => GetComparableCode(t.codigo) == comparable);
         }
 
         protected override bool ShouldDelete(tipodocTrack ent)
         {
-            // A null or empty codigo marks the remote record for deletion.
-            return string.IsNullOrEmpty(ent.codigo);
+            // A null or empty codigo marks the remote record for deletion. With
+            // IgnoreCodeCaseAndSpaces on, a codigo made only of spaces is empty too.
+            return string.IsNullOrEmpty(GetComparableCode(ent.codigo));
+        }
+
+        /// <summary>
+        /// Gives the form of a code used to compare it: without outer spaces and in upper case
+        /// when IgnoreCodeCaseAndSpaces is on, or the code as it came when it is off.
+        /// </summary>
+        private string GetComparableCode(string codigo)
+        {
+            if (codigo == null || !IgnoreCodeCaseAndSpaces)
+                return codigo;
+
+            return codigo.Trim(' ').ToUpperInvariant();
         }
     }
 }
